The star field always flies toward the viewer at one fixed rate, and there is no way to change it while it runs. I'd like the Up and Down arrow keys to speed the stars up or slow them down, within sensible limits, so viewers can pick a pace they like.

Today `MoveStars` takes a hard-coded 3.0F off every star's depth (`stars[i,2]`) on each timer tick. The only window input the form handles is a mouse double-click for zooming in and out, so the speed can only change by recompiling. The comment beside the subtraction also relies on that 3: it argues that a star at z = 1 drops to at worst -2, and adding 100 gives 98..100, so the later division by z is safe.

I'll keep the per-tick step in a float field that starts at 3.0F, so the default behaviour is unchanged. I'll subscribe a KeyDown handler in the constructor, right after `InitializeComponent()`, so I don't have to touch the designer region. The handler raises the step by 1 on Up and lowers it by 1 on Down. Another option is to shorten the timer's Interval. That would change speed too, but only in coarse jumps, and it costs more CPU per second. Changing the depth step keeps the 30 ms frame rate smooth and is a one-line change in `MoveStars`.

The real edge case is the division guard. If the step could grow without limit, a star near z = 1 could land so far below zero that adding 100 would not bring it back above zero, and the division would blow up. So I clamp the step to 1..10. Depths start as whole numbers and the step changes in whole steps, so z stays whole. The worst case is then 1 - 10 = -9, and the reset puts z in 91..100, which is still safely positive. The comment has to be rewritten to say this. A lower limit of 1 also stops the field from freezing or running backwards. The form has no child controls, so it should receive the arrow-key KeyDown events itself, but that still has to be checked on a real run.

Two examples. At the default step, a star at z = 50 moves to 47, the same as now. After pressing Up seven times the step is 10, and a star at z = 5 moves to -5, is respawned at z = 95, and gets new random x and y. A test should pin down the clamping: extra Up presses at 10 and extra Down presses at 1 must leave the step unchanged.

@@ -15,10 +15,22 @@
 		private float[,] stars = new float[300,5];
 		private int width = 400;
 		private int height = 400;
+		// Distance each star moves toward the viewer per tick. Up/Down arrows change it.
+		private float speed = 3.0F;
 
 		public Form1()
 		{
 			InitializeComponent();
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form1_KeyDown);
+		}
+
+		// Speed up or slow down the star field, keeping the speed within 1..10.
+		private void Form1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Up && speed < 10.0F)
+				speed += 1.0F;
+			else if (e.KeyCode == Keys.Down && speed > 1.0F)
+				speed -= 1.0F;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -160,9 +172,9 @@
 
 			for (System.Int32 i=0;i<300;i++) 
 			{
-				stars[i,2] -= 3.0F;
-				// z drops by 3 from 1..100, so the worst case is -2. Adding 100 gives 98..100, so
-				// z never reaches zero in the division below.
+				stars[i,2] -= speed;
+				// z drops by speed (1..10) from 1..100, so the worst case is -9. Adding 100 gives
+				// 91..100, so z never reaches zero in the division below.
 				if(stars[i,2] <= 0) {
 					stars[i,0] = rnd.Next() % 70 - 35;
 					stars[i,1] = rnd.Next() % 70 - 35;
